Converting a drawing entity by entity, or face by face, calls our converter wrapper a great many times. For the general entity and the single-face conversions, each call goes through the full argument guard even when nothing is null, which is nearly always. Make the valid-argument path as light as possible there. Null arguments must still be rejected exactly as today, and conversion results must not change.

The general TryConvert for an ICadDbEntity and the one for an IDbFace do almost nothing themselves: they check their arguments and hand the call to the wrapped converter. The checks are therefore most of the cost this layer adds. Each one evaluates the chain Guard.ThrowIf.Argument, loads a name and calls IsNull, whether or not the argument is null. The general overload does that twice per entity, the face overload once per face. Whether the JIT can collapse that chain depends on how Guard is written, and I would rather not have the common case rest on it.

I want valid arguments to cost one null comparison each, with the guard entered only when an argument really is null. A small private predicate, IsMissing, holds that comparison; its body is tiny enough that the JIT should inline it in optimised code. Throwing an ArgumentNullException directly would be shorter, but the guard decides the exception type and message, and I do not want to duplicate or alter either. Going through a predicate rather than writing the null test inline also has a compile-time reason: if nullable analysis is on, an inline test would make the compiler treat the argument as possibly null afterwards and could raise a warning on the forwarding call.

With a valid entity and valid settings, the present lines enter IsNull twice and then forward; the new lines make two comparisons, both false, and forward the same arguments. With a null entity and valid settings, the present code calls the guard with the name "entity"; the new code finds IsMissing true and makes that very call, so the caller gets the same exception. For a null face the guard is likewise still called with "face".

When entity and faceterSettings are both null, the order matters. The entity is still tested first, so it is still the one reported. The arguments are interface references, so passing them as object boxes nothing, and the reference test cannot be affected by an overloaded equality operator. The one thing I rely on is that IsNull does nothing for a non-null argument, which its name says but which is worth confirming in Guard. The signatures stay as they are, so CadEnvironment, which constructs this struct and disposes it, needs no change.

I keep this to the two overloads most likely to be called once per small item; the others probably do more work per call, so the guard should weigh less there. The gain per call is small and unmeasured, so a benchmark with a stub converter that returns immediately would be the fair way to size it. Tests should pin down that a null entity, null settings and a null face each raise what they raise now with the same parameter name, that the entity wins when both are null, and that valid arguments reach the wrapped converter once with its result and mesh returned unchanged.

@@ -36,8 +36,16 @@
         [ContractAnnotation("=> true, mesh : notnull; => false, mesh : null")]
         public bool TryConvert(ICadDbEntity entity, IFaceterSettings faceterSettings, out Mesh? mesh)
         {
-            Guard.ThrowIf.Argument.IsNull(entity, nameof(entity));
-            Guard.ThrowIf.Argument.IsNull(faceterSettings, nameof(faceterSettings));
+            // Called once per entity when a whole drawing is converted, so the guards are only
+            // entered for an argument that is null. The entity is tested first and so reported first.
+            if (IsMissing(entity))
+            {
+                Guard.ThrowIf.Argument.IsNull(entity, nameof(entity));
+            }
+            if (IsMissing(faceterSettings))
+            {
+                Guard.ThrowIf.Argument.IsNull(faceterSettings, nameof(faceterSettings));
+            }
             return _entityToMeshConverter.TryConvert(entity, faceterSettings, out mesh);
         }
         
@@ -46,7 +54,10 @@
         [ContractAnnotation("=> true, mesh : notnull; => false, mesh : null")]
         public bool TryConvert(IDbFace face, out Mesh? mesh)
         {
-            Guard.ThrowIf.Argument.IsNull(face, nameof(face));
+            if (IsMissing(face))
+            {
+                Guard.ThrowIf.Argument.IsNull(face, nameof(face));
+            }
             return _entityToMeshConverter.TryConvert(face, out mesh);
         }
         
@@ -125,6 +136,17 @@
         }
 
 
+        /// <summary>
+        /// Plain null test, small enough to be inlined, that keeps valid arguments away from the
+        /// guards on the frequently called paths. The guards still decide what is thrown.
+        /// </summary>
+        [Pure]
+        private static bool IsMissing([CanBeNull] object argument)
+        {
+            return argument is null;
+        }
+
+
         internal void Dispose()
         {
         }
